The test lookup box returns the same three rows whatever is typed into it. That makes it impossible to try the lookup control with a list that narrows as the user types, or with a search that finds nothing. Please let whoever places the test control choose how the typed text is matched against the rows' text: anywhere in it, or only at its start, ignoring case. An empty search should still list everything. Controls that choose nothing must keep getting all rows, and it should be possible to make the choice in markup as well as in code.

The provider behind the test control takes a search text and never looks at it. RequireLookup builds its array of TestObj rows and hands the whole array to the callback, and its own summary says that searchText is ignored. The header comment says the same in other words: every search gets the same three fixed objects. For a first check that the generic types fit together this is enough, but as a way of trying out a lookup control it leaves the most interesting part untouched.

Two situations can't be produced at all today. One is a result list that shrinks or changes between one search and the next, and the other is a search that comes back empty. Both are ordinary in real use, and both are where a drop-down is likely to misbehave, for example by keeping old rows or staying open with nothing in it. How the base control handles them still has to be checked by running it; the point here is to make them reachable.

I don't want to start filtering unconditionally. Anyone who uses the control as it stands gets all the rows for any input, and that is handy when the aim is only to see the drop-down filled. So the matching becomes a choice, with the present behaviour as its default. An enum with All, Contains and StartsWith says this more clearly than a boolean, and since All is the first member, a provider whose property is never set answers as it does now.

The choice could be a constructor argument, because SymbolLookupTest already creates its provider in the call to base. But a control like this is probably placed in markup, where a parameterless constructor and settable properties are what one has to work with. A property called SearchMatch on the control serves both markup and code. It also lets the mode be switched on a live control, which a constructor argument would not.

For the property to reach the provider, the control has to hold on to it. Today the provider is created inside the base call and SymbolLookupTest keeps no reference of its own. I don't know whether the base type offers it back, so I won't rely on that. Instead the public parameterless constructor chains to a private one that receives the provider, passes it to base and stores it in a field. The provider class is internal, which is fine as the parameter type of a private constructor, and the public constructor keeps its signature.

The matching compares against MyProperty2, the one property the rows fill with text. A single IndexOf with StringComparison.OrdinalIgnoreCase covers both modes: position zero means the text starts with the search, and any position from zero up means it contains it. Ordinal comparison keeps the outcome independent of the machine's culture, which is what I want from fixed test data. Array.FindAll does the selection, so the System namespace is sufficient and no LINQ import is needed.

Take the search "gh" and the two rows "dfhgfgjgh" and "ghjkhjkljkl;". Under the present lines both come back, as they would for any other text. With Contains both still come back, the first because it ends in "gh" and the second because it begins with it. With StartsWith only "ghjkhjkljkl;" remains, since in the other row the first "gh" sits at position 7. Typing "GH" gives the same answers. With "dfh" the picture turns round: only "dfhgfgjgh" of these two matches, in either mode.

Null or empty search text needs a decision. Null is harmless today because nothing reads the argument, whereas IndexOf would throw on it. Treating null and empty alike as matching every row keeps such a call working in all three modes, and it suits a lookup box, where clearing the text usually means showing everything. Text that matches no row still leads to a callback, with an empty array. I keep that deliberately, because skipping the call would leave the control waiting for an answer or showing the previous one.

Some things stay as they are. The callback is still invoked synchronously within RequireLookup, and a missing callback still ends in a NullReferenceException, as the summary warns. Setting SearchMatch does not repeat an earlier search; the new mode counts from the next one, and the property's comment says so. The header comment and the RequireLookup summary both claim that the text has no influence, so both need new wording to stay true.

A test can work on the provider alone: set a callback that records what it receives, then call RequireLookup. It should pin down that the default returns all rows for arbitrary text, that "gh" gives different results under Contains and StartsWith, that case does not matter, that null and empty return everything in each mode, and that an unmatched text produces exactly one callback with no rows. One more check on the control, that setting SearchMatch affects its next search, would cover the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Wires the generic lookup text box, list and drop-down view types to a simple TestObj row type.
- * The provider answers every search synchronously with the same three fixed objects through the
- * callback it was given.
+ * The provider answers every search synchronously through the callback it was given. It holds three
+ * fixed objects and returns all of them, unless SymbolLookupTest.SearchMatch asks for only those
+ * whose text matches the search.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,23 @@
 {
     public class SymbolLookupTest : LookupTextBox<TestObj, LookupSymbolListTest, LookupSymbolDropDownViewTest>
     {
-        public SymbolLookupTest() : base(new LookupProviderTest())
+        private readonly LookupProviderTest _testProvider;
+
+        /// <summary>
+        /// How the typed text selects the test rows. A new value applies from the next search on.
+        /// </summary>
+        public TestSearchMatch SearchMatch
+        {
+            get { return _testProvider.SearchMatch; }
+            set { _testProvider.SearchMatch = value; }
+        }
+
+        private SymbolLookupTest(LookupProviderTest testProvider) : base(testProvider)
+        {
+            _testProvider = testProvider;
+        }
+
+        public SymbolLookupTest() : this(new LookupProviderTest())
         {
         }
     }
@@ -42,6 +59,19 @@
         }
     }
 
+    /// <summary>
+    /// How the test rows are matched against the search text.
+    /// </summary>
+    public enum TestSearchMatch
+    {
+        /// <summary>Every row is returned, whatever the search text is.</summary>
+        All,
+        /// <summary>Rows whose MyProperty2 contains the search text are returned.</summary>
+        Contains,
+        /// <summary>Rows whose MyProperty2 starts with the search text are returned.</summary>
+        StartsWith
+    }
+
     public class TestObj
     {
         public int MyProperty { get; set; }
@@ -62,7 +92,13 @@
         private Action<IEnumerable<TestObj>> _lookupResultAvailable;
 
         /// <summary>
-        /// searchText is ignored, and the callback is invoked synchronously. SetLookupCallback must
+        /// Which rows RequireLookup returns. The default, All, returns every row.
+        /// </summary>
+        public TestSearchMatch SearchMatch { get; set; }
+
+        /// <summary>
+        /// searchText is ignored while SearchMatch is All, otherwise it selects the rows. The callback
+        /// is invoked synchronously, even when no row matches. SetLookupCallback must
         /// be called first, or invoking the null delegate throws NullReferenceException.
         /// </summary>
         public void RequireLookup(string searchText)
@@ -73,7 +109,7 @@
                 new TestObj(){MyProperty = 1,MyProperty1 = 2, MyProperty2= "dfhgfgjgh"},
                 new TestObj(){MyProperty = 1,MyProperty1 = 2, MyProperty2= "ghjkhjkljkl;"},
             };
-            _lookupResultAvailable(testList);
+            _lookupResultAvailable(Array.FindAll(testList, row => IsMatch(row, searchText)));
         }
  
         /// <summary>
@@ -88,5 +124,19 @@
         {
             _lookupResultAvailable = lookupResultAvailableCallback;
         }
+
+        /// <summary>
+        /// Case is ignored. A null or empty search text matches every row.
+        /// </summary>
+        private bool IsMatch(TestObj row, string searchText)
+        {
+            if (SearchMatch == TestSearchMatch.All || string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            int position = row.MyProperty2.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            return SearchMatch == TestSearchMatch.StartsWith ? position == 0 : position >= 0;
+        }
     }
 }
